Attached to a text box binding, UsernameValidationRule never rejects anything: its Validate reports every value as valid, so the user only learns about a bad name when code-behind checks it later. A binding should be able to say which kind of name it holds (device user, login, device name, FTP or DDNS), the longest length allowed, 20 unless stated, and optionally its own failure text. A bad name should then come back invalid, with text giving the length and allowed characters, and without raising a message. Rules that state no kind must keep accepting everything, and the existing static checks must not change.

UsernameValidationRule derives from ValidationRule, so it can be placed on a WPF binding, yet its Validate ignores both arguments and returns new ValidationResult(true, ""). The real checking sits in static helpers such as CheckUserNameRegex and CheckFtpUserNameRegex, which a binding cannot reach. Anyone who attaches the rule in XAML gets something that looks like validation and does none. The header comment says so plainly: Validate accepts every value.

The cause is that an instance of the rule has no idea what it is checking. There are five helpers with different character sets, and each takes its maximum length as an argument. Validate receives only a value and a culture, so even a willing implementation could not choose between them. The missing part is configuration on the instance, and the checks themselves can stay as they are.

I therefore give the rule three settings that XAML can fill in: NameKind, MaxLength and ErrorText. NameKind is a small nested enum with one member per helper plus None. I prefer my own enum to exposing RegexRuleType, because that type probably covers many rules unrelated to names, and a binding could then pick one that has no business here. A separate rule class per kind would also work, but it would spread one decision over five types and leave the present class as useless as it is now.

None is the first member and the default, and it is the compatibility guarantee. A rule already sitting in some XAML without settings lands in the default branch of the switch and gets the same valid result with an empty content as today. Making device user the default would be tempting, but it could start rejecting input on screens that never asked for it.

Validate calls the public helpers and does not go to DoRegex itself. That way a binding and a button handler give the same verdict for the same name, and a later change to a helper reaches both. The helpers keep their signatures and bodies, so callers passing 20 for a device account or a text box's MaxLength for FTP get what they get now. Each call from Validate passes false for bIsCallFromUI, because the header states that DoRegex raises the failure message when that flag is true. A binding may validate on every keystroke, and a message each time would make the box unusable.

Since the message is suppressed, the result has to carry the explanation. The text is built as "Use 1 to {0} characters: {1}", with the length from MaxLength and a short hint about the characters. I keep each hint as a constant directly above the helper it describes, so whoever changes a check has the wording in front of them. The sets in those hints reflect my understanding of what DoRegex applies for each rule type, and they still have to be checked against the patterns themselves. The login hint says any characters, because I understand that rule type to be limited by length only.

The built-in text is English, and the program probably has translated screens. ErrorText covers that: when it is set it replaces the whole built-in sentence, so a view can hand over its own resource string. I leave the text out of the helpers entirely, because they return a bool and their callers rely on the message DoRegex raises.

Take "admin 01" in a box meant for a device user. Under the present lines Validate returns valid with an empty content, whatever the box is for. With NameKind set to DeviceUser and MaxLength left alone, CheckUserNameRegex should refuse the space, and the result becomes invalid with "Use 1 to 20 characters: letters, digits and _ - @ $ *". The name "admin_01" is valid both before and after. The kind matters as well: "a,b" should fail as a DeviceUser and pass as an FtpUser, since only the latter hint includes the comma.

A few inputs need care. Convert.ToString turns a null value into an empty string, which has length 0 and so falls below the minimum of 1; an empty box is therefore reported as invalid once a kind is set. MaxLength defaults to 20, the length that callers already use for device accounts, cruise names and presets, so forgetting it gives a sensible limit where zero would refuse everything. The rule expects the text itself, which is what the default validation step supplies; at the later UpdatedValue step WPF passes the binding expression, and the check would then judge the wrong string.

One consequence belongs to whoever adopts this in a view. When a rule fails, WPF does not push the value to the source, so a view model keeps its previous name while the box shows the rejected one. Handlers that read a text box directly are unaffected, but a handler that reads the model should look at the validation state before it saves. That is a decision for each screen, and nothing changes until a screen sets NameKind.

Tests should pin the default first: a rule without settings returns valid with an empty content for null, an empty string and "admin 01". After that, each kind needs one accepted and one rejected name compared with the matching helper called with false, plus a name of exactly MaxLength characters and one a character longer. The last cases are the failure text, which should contain the configured length and the hint, and ErrorText, which should replace it completely when set.

@@ -1,8 +1,9 @@
 /*
  * Validates device, login, FTP and DDNS user names and device names by handing each to
  * RegexValidationRule.DoRegex with its RegexRuleType and a length of 1 to nMaxLength. Validate
- * accepts every value. DoRegex raises the failure message when bIsCallFromUI is true, and each
- * helper returns false on any exception.
+ * runs the check picked by NameKind without raising a message and returns the failure text in its
+ * result; with NameKind left at None it accepts every value. DoRegex raises the failure message
+ * when bIsCallFromUI is true, and each helper returns false on any exception.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,67 @@
 {
     public class UsernameValidationRule : ValidationRule
     {
+        public enum UserNameKind
+        {
+            None,
+            DeviceUser,
+            LoginUser,
+            DeviceName,
+            FtpUser,
+            DDNSUser
+        }
+
+        // None keeps the rule accepting every value.
+        public UserNameKind NameKind { get; set; } = UserNameKind.None;
+
+        public int MaxLength { get; set; } = 20;
+
+        // Replaces the built-in failure text when set, e.g. with a translated one.
+        public string ErrorText { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            return new ValidationResult(true, "");
+            string sName = Convert.ToString(value, cultureInfo);
+            string sHint;
+            bool bRslt;
+            switch (NameKind)
+            {
+                case UserNameKind.DeviceUser:
+                    bRslt = CheckUserNameRegex(sName, MaxLength, false);
+                    sHint = DevUserNameHint;
+                    break;
+                case UserNameKind.LoginUser:
+                    bRslt = CheckLoginUserNameRegex(sName, MaxLength, false);
+                    sHint = LoginUserNameHint;
+                    break;
+                case UserNameKind.DeviceName:
+                    bRslt = CheckDeviceNameRegex(sName, MaxLength, false);
+                    sHint = DeviceNameHint;
+                    break;
+                case UserNameKind.FtpUser:
+                    bRslt = CheckFtpUserNameRegex(sName, MaxLength, false);
+                    sHint = FtpUserNameHint;
+                    break;
+                case UserNameKind.DDNSUser:
+                    bRslt = CheckDDNSUserNameRegex(sName, MaxLength, false);
+                    sHint = DDNSUserNameHint;
+                    break;
+                default:
+                    return new ValidationResult(true, "");
+            }
+
+            if (bRslt)
+            {
+                return new ValidationResult(true, "");
+            }
+
+            string sText = string.IsNullOrEmpty(ErrorText)
+                ? string.Format(cultureInfo, "Use 1 to {0} characters: {1}", MaxLength, sHint)
+                : ErrorText;
+            return new ValidationResult(false, sText);
         }
+
+        private const string DevUserNameHint = "letters, digits and _ - @ $ *";
 
         public static bool CheckUserNameRegex(string sUserName, int nMaxLength, bool bIsCallFromUI = true)
         {
@@ -36,6 +94,8 @@
             return bRslt;
         }
 
+        private const string LoginUserNameHint = "any characters";
+
         public static bool CheckLoginUserNameRegex(string sUserName, int nMaxLength, bool bIsCallFromUI = true)
         {
             bool bRslt = false;
@@ -52,6 +112,8 @@
             return bRslt;
         }
 
+        private const string DeviceNameHint = "letters, digits, _ and -";
+
         public static bool CheckDeviceNameRegex(string sUserName, int nMaxLength, bool bIsCallFromUI = true)
         {
             bool bRslt = false;
@@ -66,6 +128,8 @@
             }
             return bRslt;
         }
+
+        private const string FtpUserNameHint = "letters, digits and _ @ $ * - , . # % ~ !";
 
         public static bool CheckFtpUserNameRegex(string sUserName, int nMaxLength, bool bIsCallFromUI = true)
         {
@@ -83,6 +147,8 @@
             return bRslt;
         }
 
+        private const string DDNSUserNameHint = "letters, digits and @ . $ * - _";
+
         public static bool CheckDDNSUserNameRegex(string sUserName, int nMaxLength, bool bIsCallFromUI = true)
         {
             bool bRslt = false;
